A stock freeze record can say how much may still be thawed, but carrying out a thaw is left to every caller: spreading a quantity over several freezes, raising the thawed total, staying within the frozen quantity. A slip drives the remaining quantity negative. The freeze record should support this itself. A quantity should be spread over freezes of the same stock, oldest document first, with any shortfall reported. Carrying it out should refuse an impossible quantity before touching any record, refresh the modifier and time, and tell which records changed. Mixed stock and negative quantities are refused. Existing members and stored columns stay as they are.

The record already holds the vocabulary of a thaw. It has freezeQuantity for what was locked, thawQuantity for what has been released, NeedThawQuantity for what is to be released now, and CanThawQuantity as the difference of the first two. What it lacks is any behaviour connecting them. NeedThawQuantity is a plain settable property that nothing on the record checks against CanThawQuantity, and thawQuantity accepts whatever a caller assigns.

That makes the basic rule, that a freeze never releases more than it holds, a matter of caller discipline. Take a row with freezeQuantity 5 and thawQuantity 2.5. CanThawQuantity is 2.5. If a caller wants to release 4 and simply adds it, thawQuantity becomes 6.5 and CanThawQuantity becomes -1.5. No line objects, and the bad total is an ordinary value ready to be saved.

The second gap shows when one release covers several freezes. Someone has to decide which rows give up how much, and the presence of NeedThawQuantity suggests that this per-row share is computed somewhere and carried on the row. Probably that loop lives in service code, perhaps more than once. It is pure arithmetic over fields of this type, so I want it here, where it can be tested without a database.

I split the work into two steps, because the existing properties already suggest that split. AllocateThaw plans: it writes each row's share into NeedThawQuantity and returns what could not be placed. ApplyThaw executes: it moves NeedThawQuantity into thawQuantity. A single method doing both would be shorter, but the caller would learn of a shortfall only after the rows had changed. With two steps it can look at the returned remainder and stop, having touched nothing but the ignored planning field.

Returning the remainder, instead of throwing when there is too little, is deliberate. Whether a partial thaw is acceptable is a business decision, and I don't think the record should make it. Zero means the whole quantity was placed; anything above zero is the part for which no frozen stock was left. A negative request is different, since it has no sensible meaning, so it gets an ArgumentOutOfRangeException.

For the order I use ticketDate and then id. Releasing the oldest document first is the natural reading of a freeze table, and id, the primary key, settles ties so that the same input always gives the same split. The sort produces a new list, so the caller's own collection keeps its order. I note the role of ticketDate in its comment, because a document date that also drives allocation would otherwise surprise a reader.

Adding quantities across rows only makes sense if they describe the same stock. IsSameStock compares tenantId, storeId, warehouseId, productId, specId and unitId. The unit matters as much as the product: 3 boxes and 3 pieces must not be drawn from one total. I include the store as well, which is the stricter choice; if some flow releases one store's freeze on behalf of another, it would have to allocate per store. That still has to be checked against the services, but refusing is safer than quietly mixing. I mark these fields in their comments so the matching key can be recognised where they are declared.

AllocateThaw performs all its refusals before it writes any NeedThawQuantity, so a rejected call leaves the rows as they were. An empty collection is fine: the mismatch test never evaluates the first element when there are no rows, and the whole quantity comes back as the remainder. The sequence is materialised once, which also means that a lazily evaluated source is not enumerated twice.

Here is a worked case. Row A has freezeQuantity 5 and thawQuantity 2.5, row B is later with freezeQuantity 4 and thawQuantity 0. Allocating 6 gives A a NeedThawQuantity of 2.5 and B 3.5, and returns 0. Allocating 10 gives 2.5 and 4, and returns 3.5. If the first plan is then applied, A ends at thawQuantity 5 and B at 3.5, and CanThawQuantity reads 0 and 0.5. With the present lines none of this happens unless the caller writes it out.

Existing data may already contain a row whose thawQuantity exceeds its freezeQuantity. I don't want to change CanThawQuantity to hide that, because a test expects 2.5 from 5 and 2.5 and others may rely on seeing the negative value. Instead the allocation clamps each share at zero, so such a row contributes nothing and does not inflate the remainder. The check before applying also compares against at least zero, so an overdrawn row with nothing to thaw passes harmlessly instead of raising an error.

ApplyThaw on one row checks first, then raises thawQuantity, clears NeedThawQuantity and sets modifyUser and modifyDate. Clearing matters: calling it a second time finds zero and returns 0 instead of releasing the same stock again. A row with nothing to thaw returns early and keeps its modifier, since it was not modified. The time is passed in by the caller, so all rows of one operation can share the same stamp and a test needs no clock. An invalid NeedThawQuantity raises InvalidOperationException, as the fault is in the state of the row rather than in an argument.

For several rows I add an overload taking the collection. It picks the rows with a non-zero NeedThawQuantity, checks every one of them, and only then applies. Looping over the single-row method alone would leave earlier rows changed if a later one failed. It returns the rows it changed, which is what a caller needs in order to save them. This protects the objects in memory only; two processes thawing the same stored row still need whatever transaction or locking the service uses.

I considered expressing some of this as further properties, such as a finished flag. Each one would need an IsIgnore marking like the two computed quantities have, and would show up in JSON output too. Methods avoid both: the column mapping and the serialised shape keep the properties they have. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

Tests should pin the 6 and 10 allocations above with the rows supplied in reverse date order, a tie on ticketDate resolved by id, and an overdrawn row receiving 0. They should also cover a unit mismatch and a negative quantity, both leaving NeedThawQuantity untouched. For applying, the important ones are a batch whose second row asks for more than it has, where the first row's thawQuantity must not move, and a repeated call that returns 0. The existing expectation on CanThawQuantity should hold unchanged.

@@ -1,5 +1,7 @@
 using DALLALIN.RENRIRA.Entity.EStore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SqlSugar;
 
@@ -20,10 +22,12 @@
     public long id { get; set; }
     /// <summary>
     /// 租户Id
+    /// （同一库存判定项，见 IsSameStock）
     /// </summary>
     public string tenantId { get; set; }
     /// <summary>
     /// 门店Id
+    /// （同一库存判定项，见 IsSameStock）
     /// </summary>
     public long storeId { get; set; }
     /// <summary>
@@ -32,6 +36,7 @@
     public string storeNo { get; set; }
     /// <summary>
     /// 仓库Id
+    /// （同一库存判定项，见 IsSameStock）
     /// </summary>
     public long warehouseId { get; set; }
     /// <summary>
@@ -56,6 +61,7 @@
     public string ticketNo { get; set; }
     /// <summary>
     /// 单据时间
+    /// （分摊解冻数量时，时间早的先解冻，见 AllocateThaw）
     /// </summary>
     public DateTime ticketDate { get; set; }
     /// <summary>
@@ -68,6 +74,7 @@
     public long ticketDetailId { get; set; }
     /// <summary>
     /// 商品Id
+    /// （同一库存判定项，见 IsSameStock）
     /// </summary>
     public long productId { get; set; }
     /// <summary>
@@ -80,6 +87,7 @@
     public string productName { get; set; }
     /// <summary>
     /// 规格ID
+    /// （同一库存判定项，见 IsSameStock）
     /// </summary>
     public long specId { get; set; }
     /// <summary>
@@ -92,6 +100,7 @@
     public int batchEnabled { get; set; }
     /// <summary>
     /// 单位Id
+    /// （同一库存判定项，单位不同的数量不能合并分摊，见 IsSameStock）
     /// </summary>
     public long unitId { get; set; }
     /// <summary>
@@ -108,6 +117,7 @@
     public decimal freezeQuantity { get; set; }
     /// <summary>
     /// 解冻数量
+    /// （累计值，ApplyThaw 按需解冻数量累加）
     /// </summary>
     public decimal thawQuantity { get; set; }
     /// <summary>
@@ -160,6 +170,7 @@
     public DateTime modifyDate { get; set; }
     /// <summary>
     /// 需解冻数量
+    /// （不入库，可由 AllocateThaw 分摊写入，ApplyThaw 执行后清零）
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public decimal NeedThawQuantity { get; set; }
@@ -168,4 +179,97 @@
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public decimal CanThawQuantity => freezeQuantity - thawQuantity;
+
+    /// <summary>
+    /// 是否与另一冻结行属于同一库存（租户、门店、仓库、商品、规格、单位均一致）
+    /// </summary>
+    public bool IsSameStock(LsStockFreezeInfo other)
+    {
+        return tenantId == other.tenantId
+            && storeId == other.storeId
+            && warehouseId == other.warehouseId
+            && productId == other.productId
+            && specId == other.specId
+            && unitId == other.unitId;
+    }
+
+    /// <summary>
+    /// 将解冻数量按单据时间先后分摊到同一库存的多个冻结行，结果写入各行的需解冻数量
+    /// </summary>
+    /// <param name="freezes">同一库存的冻结行</param>
+    /// <param name="quantity">本次解冻总数量</param>
+    /// <returns>可解冻数量不足时未能分摊的数量，足够时为0</returns>
+    public static decimal AllocateThaw(IEnumerable<LsStockFreezeInfo> freezes, decimal quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "解冻数量不能小于0");
+        }
+        var rows = freezes.OrderBy(x => x.ticketDate).ThenBy(x => x.id).ToList();
+        if (rows.Any(x => !x.IsSameStock(rows[0])))
+        {
+            throw new ArgumentException("冻结行不属于同一库存", nameof(freezes));
+        }
+        var remaining = quantity;
+        foreach (var row in rows)
+        {
+            // 已超额解冻的行可解冻数量为负，按0处理
+            row.NeedThawQuantity = Math.Max(0m, Math.Min(row.CanThawQuantity, remaining));
+            remaining -= row.NeedThawQuantity;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// 按需解冻数量执行解冻：累加解冻数量、清零需解冻数量并更新修改信息
+    /// </summary>
+    /// <param name="user">修改人</param>
+    /// <param name="date">修改时间</param>
+    /// <returns>本次解冻的数量</returns>
+    public decimal ApplyThaw(string user, DateTime date)
+    {
+        EnsureThawable();
+        var thawed = NeedThawQuantity;
+        if (thawed == 0)
+        {
+            return 0;
+        }
+        thawQuantity += thawed;
+        NeedThawQuantity = 0;
+        modifyUser = user;
+        modifyDate = date;
+        return thawed;
+    }
+
+    /// <summary>
+    /// 批量执行解冻，全部校验通过后才修改各行
+    /// </summary>
+    /// <param name="freezes">已写入需解冻数量的冻结行</param>
+    /// <param name="user">修改人</param>
+    /// <param name="date">修改时间</param>
+    /// <returns>发生变化、需要保存的冻结行</returns>
+    public static List<LsStockFreezeInfo> ApplyThaw(IEnumerable<LsStockFreezeInfo> freezes, string user, DateTime date)
+    {
+        var rows = freezes.Where(x => x.NeedThawQuantity != 0).ToList();
+        foreach (var row in rows)
+        {
+            row.EnsureThawable();
+        }
+        foreach (var row in rows)
+        {
+            row.ApplyThaw(user, date);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 校验需解冻数量不为负且不超过可解冻数量
+    /// </summary>
+    private void EnsureThawable()
+    {
+        if (NeedThawQuantity < 0 || NeedThawQuantity > Math.Max(0m, CanThawQuantity))
+        {
+            throw new InvalidOperationException($"冻结行{id}的需解冻数量{NeedThawQuantity}无效，可解冻数量为{CanThawQuantity}");
+        }
+    }
 }
